The provisional redemption report loads the selected customers and every session-held filter table into temp tables on the connection, but nothing removes them once the report has been fetched. They stay on the connection after the call, whether the procedure succeeded or threw. A filter the session no longer holds can therefore still be sitting there for the next report run on that connection. Every temp table this report creates should be dropped again when the call ends, on success and on failure, and a failed drop must not hide the report data or the original error.

GetProvisionalRedemption works in three stages. It builds four or five procedure parameters from the process parameters. It then loads temp tables on the connection from dataLibrary.GetConnection(). Last, it runs spGetProvRedemptionData through dataLibrary.ExecuteDataset and returns the data set. The temp tables are the part nobody owns afterwards. TempCustomers is created from the TempCustomers view when that view has rows. Each table in the session's CommonFilterDataSet becomes "Temp" plus its table name, keyed on ID. The finally block only sets commonLibrary to null, so every one of those tables outlives the call.

That matters because of how the tables are passed. The comment before analysisTab says the temp tables are not named in the parameters, so the procedure most likely finds them by name on the connection. The loading code guards against leftovers only in some cases. TempCustomers is dropped when the view is empty. A filter table is dropped just before it is recreated. A filter table the session no longer carries is never touched. If the connection is reused, which is probably the case with the data library's pooled connections, a later report can run with that old filter still present.

Take a first request whose session holds filter tables Region and Scheme and whose customer view has three rows. Today TempCustomers, TempRegion and TempScheme are created, the procedure runs, and all three are still on the connection afterwards. Now a second request on the same connection holds only Region. TempRegion is dropped and recreated, but TempScheme is left exactly as the first request left it, and the procedure can apply it. Under the new lines the first request ends by dropping TempScheme, then TempRegion, then TempCustomers. The second request starts clean and ends by dropping TempRegion and TempCustomers.

One fix the code already suggests is to drop more tables up front, next to the existing drop of TempCustomers for an empty view. That does not work for the filter tables, because a table the session has stopped carrying has no name the current request knows about. The only place that knows which tables exist is the code that just created them. So I record each logical name as it is created and drop exactly those names once the call is over. I record the logical name passed to CreateTempTable, not the string it returns. Every existing DropTempTable call in this file uses the logical name ("TempCustomers", tblName), so dropping by that name matches how the file already talks to CommonLib.

The record is an ArrayList local named loadedTempTables, which needs a System.Collections import. I create it right after the connection is obtained. The customer branch adds "TempCustomers" straight after its CreateTempTable call. The empty-view branch adds nothing, because it only drops. I move the session filter loop into its own private method, LoadSessionFilterTables, which receives the list. That is the one place that has to add tblName after each successful create, and moving it there keeps GetProvisionalRedemption a readable run of steps. The move keeps the loop as it is: drop first, then create, keyed on ID. A table whose create throws is not recorded. Any tables created before that failure are recorded, so they still get cleaned up. I skip adding a name that is already in the list, so a name is never dropped twice.

The swallowing behaviour of the session block stays exactly as it is. Outside a web request HttpContext.Current is null, and that error and any other error in the block is still caught and ignored. The procedure then runs without the session filter tables. I correct that block's comment so it also says that tables created before the error are still dropped at the end.

The cleanup itself lives in a second private method, DropLoadedTempTables, called from the existing finally block before commonLibrary is cleared. A finally block covers both outcomes. After a successful run, the return value has already been evaluated, so the filled data set is handed back once the drops have happened. After a SqlException, OleDbException or anything else, the drops run before the exception leaves the method.

Dropping in a finally block brings a risk that the current finally does not have. An exception thrown during cleanup would replace the procedure's exception, or would turn a successful report into a failure. So each DropTempTable call sits in its own try with an empty catch. A table that cannot be dropped is left for the connection to discard, and the remaining tables are still attempted. Empty catches are already this file's way of tolerating temp table trouble, so that fits the file's style.

The order is last created first. Nothing here depends on that, but it undoes the loading in the reverse of how it was built, which is the least surprising order. After the loop I clear the list. Nothing reads it again, but that keeps the method honest if it is ever called twice.

The cleanup method returns early when there is nothing to do. That covers a null or empty list, and also a missing commonLibrary or connection. A null list is a real case. If the CommonLib constructor or GetConnection throws, the finally block still runs, and at that point the list has not been created. Those are the only ways setup can fail before the list exists. Once the list exists, both the helper and the connection are already in hand.

The callers only construct the class and return the result of ProcessReportDataEx or ProcessReportData. ProcessReportDataEx still routes the same method name, still throws the same message for any other name, and still returns the same data set. The parameters, the date formatting, the partial folio handling and the procedure name do not change. The one difference a caller can notice is that the temp tables are gone from the connection after the call. The old comment "to affect ReportRendering" needs some thought. I read it as meaning the filter reaches the rendered report through the procedure, which runs inside this call. Whether anything after the call reads TempCustomers or the filter temp tables straight from the connection still has to be checked. Nothing in this class does, and the procedure is probably their only reader.

I also need to check that ExecuteDataset runs on the connection GetConnection returned. That is probably so, because the procedure could not see the temp tables otherwise. If ExecuteDataset closed that connection, the drops would fail quietly and the connection's own end would remove the tables, which is no worse than today.

The remaining work is comments. The file header now says the temp tables are dropped once the call ends, on success or failure. The TempCustomers comment says a created table is recorded for cleanup. The comment above the procedure call says the tables last only until the finally block. The comments on the moved filter loop stay as they were, apart from the correction already described.

A test should pin down the following. After a successful call with a non-empty customer view and a session holding two filter tables, none of the three temp tables exists on the connection, and the returned data set is the procedure's result. When the procedure throws a SqlException, the caller still sees that SqlException and the tables are still gone. An empty customer view leads to no extra drop attempt beyond the existing one. With no HttpContext, only TempCustomers is created and then dropped. A DropTempTable that throws during cleanup leaves the returned data set, or the original exception, unchanged.

@@ -2,9 +2,12 @@
  * Fetches provisional redemption report data from one stored procedure. ProcessReportDataEx routes
  * a method name to GetProvisionalRedemption. That method builds the procedure parameters from the
  * process parameters and loads the selected customers and any session-held filter tables into temp
- * tables on the connection. It then runs the procedure and returns its data set.
+ * tables on the connection. It then runs the procedure and returns its data set. Every temp table
+ * it loads is dropped again once the call ends, whether the procedure succeeded or threw, so none
+ * of them outlives the report that needed it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -80,10 +83,14 @@
             string tempCustomerName = "";
             string tempFundNameName = "";
             System.Data.IDbDataParameter[] paramArray = null;
+            // Names of the temp tables this call creates, so that exactly those are dropped again
+            // when the call ends.
+            ArrayList loadedTempTables = null;
             try
             {
                 commonLibrary = new CommonLib(dataLibrary);
                 dbConnection = dataLibrary.GetConnection();
+                loadedTempTables = new ArrayList();
 
                 // The array gets a fifth slot only when a FundCateID item exists, so the procedure
                 // receives @fundCateID just in that case.
@@ -118,13 +125,15 @@
                 }
 
                 // Assumes a TempCustomers item exists; a null or empty view drops the
-                // TempCustomers temp table instead of creating it.
+                // TempCustomers temp table instead of creating it. A created table is recorded so
+                // that it is dropped again when the call ends.
                 tempCustomerView = (DataView)processParameters.Item("TempCustomers").Value;
 
                 if ((tempCustomerView != null) && (tempCustomerView.Count != 0))
                 {
                     //Creating Temp Table
                     tempCustomerName = commonLibrary.CreateTempTable(dbConnection, "TempCustomers", tempCustomerView, "LookUpID");
+                    loadedTempTables.Add("TempCustomers");
                 }
                 else
                 {
@@ -132,57 +141,105 @@
                 }
 
                 // Saving Session Based Common Filter as Temp Table to affect ReportRendering
-                try
-                {
-                    // Outside a web request HttpContext.Current is null. That, like any error in
-                    // this block, is swallowed by the empty catch, and the procedure then runs
-                    // without the session filter tables.
-                    if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                LoadSessionFilterTables(commonLibrary, dbConnection, loadedTempTables);
+
+                // The temp tables are not named in the parameters; only the four or five values
+                // above are passed. They stay on the connection only until the finally block
+                // below drops them again.
+                analysisTab = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetProvRedemptionData";
+                dataSet = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, analysisTab, paramArray);
+
+                return dataSet;
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Runs after the data set is filled or after the procedure throws; either way the
+                // temp tables loaded above are removed, and a failed drop is not allowed to hide
+                // the result or the original exception.
+                DropLoadedTempTables(commonLibrary, dbConnection, loadedTempTables);
+                commonLibrary = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads each table of the session-held common filter data set into a temp table named
+        /// Temp plus its name, keyed on ID, and records every temp table it creates.
+        /// </summary>
+        /// <param name="commonLibrary"></param>
+        /// <param name="dbConnection"></param>
+        /// <param name="loadedTempTables">Receives the name of each temp table created.</param>
+        private void LoadSessionFilterTables(CommonLib commonLibrary, System.Data.IDbConnection dbConnection, ArrayList loadedTempTables)
+        {
+            try
+            {
+                // Outside a web request HttpContext.Current is null. That, like any error in
+                // this block, is swallowed by the empty catch, and the procedure then runs
+                // without the session filter tables; tables created before the error are still
+                // recorded and so still dropped when the call ends.
+                if (System.Web.HttpContext.Current.Session["CommonFilterDataSet"] != null)
+                {
+                    DataSet ds = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
+
+                    if (ds != null)
                     {
-                        DataSet ds = (DataSet)System.Web.HttpContext.Current.Session["CommonFilterDataSet"];
-
-                        if (ds != null)
+                        string tblName = "";
+                        foreach (DataTable tbl in ds.Tables)
                         {
-                            string tblName = "";
-                            foreach (DataTable tbl in ds.Tables)
-                            {
-                                // Each filter table becomes a temp table named Temp plus its name,
-                                // keyed on ID; a table named Region gives TempRegion. It is
-                                // dropped first so an earlier copy is replaced.
-                                tblName = "Temp" + tbl.TableName;
-                                commonLibrary.DropTempTable(dbConnection, tblName);
-                                commonLibrary.CreateTempTable(dbConnection, tblName, tbl.DefaultView, "ID");
-                            }
+                            // Each filter table becomes a temp table named Temp plus its name,
+                            // keyed on ID; a table named Region gives TempRegion. It is
+                            // dropped first so an earlier copy is replaced.
+                            tblName = "Temp" + tbl.TableName;
+                            commonLibrary.DropTempTable(dbConnection, tblName);
+                            commonLibrary.CreateTempTable(dbConnection, tblName, tbl.DefaultView, "ID");
+                            if (!loadedTempTables.Contains(tblName))
+                                loadedTempTables.Add(tblName);
                         }
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the temp tables recorded while loading the report, last created first.
+        /// </summary>
+        /// <param name="commonLibrary"></param>
+        /// <param name="dbConnection"></param>
+        /// <param name="loadedTempTables">Names recorded as the temp tables were created.</param>
+        private void DropLoadedTempTables(CommonLib commonLibrary, System.Data.IDbConnection dbConnection, ArrayList loadedTempTables)
+        {
+            // Nothing was loaded when setup failed before the list, the helper or the
+            // connection existed.
+            if ((loadedTempTables == null) || (loadedTempTables.Count == 0) || (commonLibrary == null) || (dbConnection == null))
+                return;
+
+            for (int index = loadedTempTables.Count - 1; index >= 0; index--)
+            {
+                try
+                {
+                    commonLibrary.DropTempTable(dbConnection, (string)loadedTempTables[index]);
+                }
                 catch
                 {
-                }
-
-                // The temp tables are not named in the parameters; only the four or five values
-                // above are passed.
-                analysisTab = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetProvRedemptionData";
-                dataSet = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, analysisTab, paramArray);
-
-                return dataSet;
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            catch (OleDbException)
-            {
-                throw;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                commonLibrary = null;
-            }
+                    // A table that cannot be dropped is left for the connection to discard; the
+                    // remaining tables are still dropped.
+                }
+            }
+            loadedTempTables.Clear();
         }
 
         /// <summary>
